On the acquaintance analysis screen, both charts shorten names to a fixed number of characters: four for acquaintances, five for tree nodes. Two different names that start alike therefore end up with the same label. "중앙시장 과일" and "중앙시장 생선" both appear as "중앙시장", so nobody can tell which value belongs to which.

Different names within one chart should always carry visibly different labels. When shortened names clash, show as much more of each as is needed to tell them apart, even if the label gets longer. Names that do not clash keep today's labels, and values, order and the "[그외]" row stay unchanged.

Both charts on this screen identify a value only by a label, and both make that label by cutting a name without looking at its neighbours. In readGraph an acquaintance longer than four characters becomes Substring(0,4) in a_name. In readDetailGraph a tree node name longer than five characters becomes Substring(0, 5) in treeName. Neither branch asks whether another row of the same chart already has that text.

Take two acquaintances, "중앙시장 과일" with 300000 and "중앙시장 생선" with 200000. Each is seven characters long, so the present lines take the first branch for both and write "중앙시장" twice. The amounts are right, but the chart shows two entries under one name. The detail chart has the same flaw one character later: "정기구독료 신문" and "정기구독료 잡지" both come out as "정기구독료".

How the graph object treats repeated text depends on the DataWindow definition. If a_name and treeName are its category, which is probably the case, the two values land on one category and are either drawn over each other or added together, which is worse than an ambiguous caption. Either way the remedy is the same: different names have to reach the chart as different text.

The simplest idea is to raise the limits from four and five to something larger. That only moves the point at which names collide, and it lengthens every label that is cut, including those that are fine today. The short cut looks deliberate, to keep captions narrow, so I want to keep it as the default and leave it only where it fails.

Another idea is to number the repeats, giving "중앙시장" and "중앙시장2". That makes the text unique but does not say which one is the fruit stall. For the top-five chart a user could compare with the list, but the tree node chart would give nothing to compare a number with. Showing more of the real name answers the question directly, so I lengthen the cut instead.

I also want the lengthening to apply to every name in a clash, not only to the later one. If the first row kept "중앙시장" and only the second grew, the first would read like a total for the whole market. That means a label cannot be settled while its row is being inserted, because a later row may clash with it. Each chart therefore collects its full names in an array, and setGraphLabels settles the labels once all the named rows are in place.

For each name, setGraphLabels starts at the usual length and adds one character while the cut is shared with a different name and the name still has characters left. With the two market names, length four gives "중앙시장" for both. Length five adds only the blank, and length six gives "중앙시장 과" and "중앙시장 생", where both stop. The tree node pair goes from five to seven characters and ends as "정기구독료 신" and "정기구독료 잡".

The blank at length five needs care. Suppose the chart holds "중앙시장" and "중앙시장 과일". The first has no more characters, so it stays whole. The second at length five is "중앙시장" followed by a blank, which differs as a string but looks the same on screen. isLabelShared therefore compares the cuts after TrimEnd, so the second goes on to "중앙시장 과". The text written to the chart is not trimmed, so a name that clashes with nothing gets exactly the characters it gets now.

Lengths may differ between rows of one chart, so I check that this cannot create a new clash. If one name stops at six and another needs seven, the first has already been compared with the second at six and found different there, and a longer piece of the second cannot turn back into the first. A name that stops because it is used up is safe as well: any longer name beginning with it keeps growing until a visible character sets it apart.

Two rows with exactly the same full name are a separate matter. No length can distinguish them, so isLabelShared skips identical names and they keep the ordinary short cut, as today. Without that skip they would be stretched to their full length for no gain. A real name spelled exactly "[그외]" could still match the collected row's caption. I leave that alone, because the wording of that row is to stay.

In readDetailGraph the rows come from a data reader, and a read can fail partway through. If labels were written only at the end, rows already inserted would probably be left in the chart without any name. So the loop still writes the plain five-character cut as each row goes in, through cutName, and the clash handling runs after reading. In readGraph the names come from dw_list, so the loop only stores them and the labels are written once afterwards.

The sizes follow from limits already there. The top-five chart stores at most five names and the detail chart at most ten, since later rows only feed the "[그외]" row. Math.Min(li_row, 5) and Math.Min(li_count, 10) tell setGraphLabels how many entries are filled, so a chart with three rows is never read past its third name. The call comes before the "[그외]" row is inserted, so that row's caption and sum are set by the same lines as now. The amounts in the top-five chart are still written row by row, so values and order do not move. The main form opens this screen and calls loadList with no arguments, and nothing here affects that, since the new methods are all private.

One thing still has to be checked outside the code: the declared width of a_name and treeName in the DataWindow definitions. Labels can now exceed four or five characters when names clash, and if the columns are declared very narrow the extra characters might be refused or dropped. The summary above readGraph also says that names are cut to four characters, so it has to mention the exception.

A test should pin down the market pair in the top-five chart, expecting "중앙시장 과" and "중앙시장 생" with their amounts in the same order, and the tree node pair in the detail chart. It should also cover "중앙시장" beside "중앙시장 과일", where the shorter name stays whole, and a set of long names with no clash, where every label keeps its present cut. A case with more than five acquaintances belongs there too, checking that row six still reads "[그외]" with the same sum.

@@ -492,8 +492,60 @@
 
 
         /// <summary>
+        /// Cuts a name to its first ai_length characters for a chart label. A name that already
+        /// fits is returned as it is.
+        /// </summary>
+        private string cutName(string as_name, int ai_length)
+        {
+            if (as_name.Length > ai_length)
+            {
+                return as_name.Substring(0, ai_length);
+            }
+            return as_name;
+        }
+
+        /// <summary>
+        /// Tells whether the name at ai_index, cut to ai_length characters, looks the same as
+        /// another of the first ai_count names cut to that length.
+        /// </summary>
+        private bool isLabelShared(string[] as_names, int ai_count, int ai_index, int ai_length)
+        {
+            // Trailing blanks cannot be seen in a chart, so they do not count as a difference.
+            string ls_label = cutName(as_names[ai_index], ai_length).TrimEnd();
+            for (int index = 0; index < ai_count; index++)
+            {
+                // Identical names cannot be told apart at any length, so they are skipped. This
+                // also skips the name itself.
+                if (as_names[index] == as_names[ai_index]) { continue; }
+                if (cutName(as_names[index], ai_length).TrimEnd() == ls_label) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the labels of the first ai_count chart rows. Each name is cut to ai_length
+        /// characters, and names that would then look alike are each lengthened until they differ.
+        /// With a length of four, '중앙시장 과일' and '중앙시장 생선' become '중앙시장 과' and
+        /// '중앙시장 생'.
+        /// </summary>
+        private void setGraphLabels(Sybase.DataWindow.DataWindowControl adw_graph, string as_column, string[] as_names, int ai_count, int ai_length)
+        {
+            for (int index = 0; index < ai_count; index++)
+            {
+                int li_length = ai_length;
+                while (li_length < as_names[index].Length && isLabelShared(as_names, ai_count, index, li_length))
+                {
+                    li_length++;
+                }
+                // The array starts at 0, while DataWindow rows are numbered from 1.
+                adw_graph.SetItemString(index + 1, as_column, cutName(as_names[index], li_length));
+            }
+        }
+
+        /// <summary>
         /// Copies the first five dw_list rows, which hold the five largest totals, into dw_graph
-        /// with names cut to four characters. It sums a_amount of all later rows into a sixth
+        /// with names cut to four characters, or to more where different names would otherwise
+        /// get the same label. It sums a_amount of all later rows into a sixth
         /// '[그외]' row. With eight list rows, rows 1-5 are copied and rows 6-8 are summed into row
         /// 6; with five or fewer rows, no extra row is added.
         /// </summary>
@@ -529,6 +581,7 @@
 
             double ld_other = 0;
             int li_row = 0;
+            string[] ls_names = new string[5];		// full names of the charted rows
             // DataWindow rows are numbered from 1, so index runs from 1 to RowCount inclusive.
             for (int index = 1; index < dw_list.RowCount + 1; index++)
             {
@@ -540,19 +593,15 @@
                 else
                 {
                     dw_graph.InsertRow(index);
-                    if (dw_list.GetItemString(index, "acquaintance").Length > 4)
-                    {
-                        dw_graph.SetItemString(index, "a_name", dw_list.GetItemString(index, "acquaintance").Substring(0,4));
-                    }
-                    else
-                    {
-                        dw_graph.SetItemString(index, "a_name", dw_list.GetItemString(index, "acquaintance"));
-                    }
+                    // The label depends on the other charted names, so it is written after the loop.
+                    ls_names[index - 1] = dw_list.GetItemString(index, "acquaintance");
                     dw_graph.SetItemDouble(index, "a_amount", dw_list.GetItemDouble(index, "a_amount"));
                 }
 
 
             }
+
+            setGraphLabels(dw_graph, "a_name", ls_names, Math.Min(li_row, 5), 4);
 
             if (li_row > 5)
             {
@@ -579,6 +628,7 @@
             string ls_sql;
             int li_row=0;
             int li_count = 0;
+            string[] ls_names = new string[10];		// full node names of the charted rows
             double ld_other = 0;
 
             string ls_from = dateTimePicker1.Value.Year.ToString() + dateTimePicker1.Value.Month.ToString();
@@ -686,16 +736,11 @@
                     {
                         li_row = dw_detailGraph.InsertRow(0);
 
-                        // Node names longer than five characters are cut to their first five
-                        // characters for the chart label.
-                        if (oleDbDataReader1.GetString(0).Length > 5)
-                        {
-                            dw_detailGraph.SetItemString(li_row, "treeName", oleDbDataReader1.GetString(0).Substring(0, 5));
-                        }
-                        else
-                        {
-                            dw_detailGraph.SetItemString(li_row, "treeName", oleDbDataReader1.GetString(0));
-                        }
+                        // The plain five-character cut is written at once, so that a row read
+                        // before a failure is not left without a name. Labels that clash are
+                        // lengthened after all rows have been read.
+                        ls_names[li_count - 1] = oleDbDataReader1.GetString(0);
+                        dw_detailGraph.SetItemString(li_row, "treeName", cutName(ls_names[li_count - 1], 5));
 
                         if (radioButtonAmount.Checked)
                         {
@@ -725,6 +770,8 @@
 
             oleDbConnection1.Close();
 
+            setGraphLabels(dw_detailGraph, "treeName", ls_names, Math.Min(li_count, 10), 5);
+
             // li_count counts every group read, so it exceeds 10 only when some groups were folded
             // into ld_other.
             if (li_count > 10)
